The Support lists in the rank schema do not behave as their checks intend. A function or service with a missing or empty Support, or a stray semicolon in it, ends in an argument exception instead of being open to every script type or simply ignoring the blank piece. An unknown type name fails without saying which entry holds it. A function defined twice, once per script type, is rejected with E1030 whenever the first definition does not fit. Please make all four cases work sensibly, leaving lists that work today with the same answers.

The Support text is a semicolon-separated list of ScriptType names, and two classes read it: RankExtSvc and RankFunction. Both split the text in the setter, build a deferred query that runs Enum.Parse on each piece, and keep that query in ScriptTypes. Both then answer IsSupport with the same two statements: no types means yes, otherwise the type has to be among the parsed ones. The rule is reasonable, but the way the list is built keeps its first half from ever applying.

The cause is how Split treats an empty string. It returns one empty piece, not zero pieces, so the query always has something to yield. When IsSupport calls Any, the first piece is parsed, and Enum.Parse rejects an empty string with an ArgumentException. The branch that returns true for an empty list therefore cannot be reached through the setter.

A Support that is never assigned is no better off. ScriptTypes is then null, and Any throws an ArgumentNullException on a null source. Functions are filled from XML attributes through XmlHelper.MappingAttributesToFields, so an element without the attribute probably never reaches the setter at all. I read both cases as the author of the schema saying nothing about script types, and the existing check already says what that should mean: open to all.

Blank pieces inside a longer list are the subtler variant. Suppose Support is "A;" with A and B standing for two ScriptType names. Asked about A, the present code parses A, finds it and returns true before it reaches the blank piece. Asked about B, it moves on to the blank piece and throws an ArgumentException where the right answer is false. With blank pieces dropped before anything is parsed, the same text gives true for A and false for B.

The other half of the problem sits in RankFunctions.Match. It stops at the first function whose name matches args[0] and throws E1030 at once if that one does not support CurType. Take two definitions of a function MA, the first with Support "A" and the second with Support "B". A script of type B calling MA gets E1030 today, although a definition for it exists further along the list. After the change the loop passes over the first, accepts the second and returns true. For a type that neither definition names, E1030 is still thrown.

I want the reading of the list in one place, because fixing it twice invites the two copies to drift apart. A small class, RankScriptSupport, holds the text and the names found in it, and answers whether a given type is allowed. RankExtSvc and RankFunction each hold one and forward Support and IsSupport to it. I prefer a held object to a shared base class, since the two entries have little else in common and the public members stay where the XML mapping looks for them.

The tempting alternative is to parse everything in the setter into a set of ScriptType values. That moves failures to load time, so a schema with an unknown name would stop loading even if nobody ever asks about that entry. It would also alter a case that works now: with "A;Foo", a question about A returns true today because the scan stops at the first hit. I keep that by storing only trimmed names in the setter and parsing them one by one when asked, stopping at the match.

Parsing itself stays with Enum.Parse in its case-sensitive form, so a name accepted now is accepted afterwards and yields the same value. Trimming the pieces does not widen that, because Enum.Parse already ignores surrounding white space. It only lets a piece made entirely of spaces count as blank. Distinct is kept, now applied to the trimmed names, and it has no influence on any answer.

For an unknown name, the message from Enum.Parse talks about the requested value and gives no hint where it came from. In a schema with many functions that is a poor starting point. I catch the ArgumentException and throw another ArgumentException that gives the name, the whole Support text and the entry's Name, with the first one as inner exception. Keeping the type means that any handler catching it today still does. For "A;Foo" on MA, asked about B, the text reads: Unknown script type "Foo" in Support "A;Foo" of MA.

The entry's name has to reach that message somehow. Handing it over on construction does not work, because Name is assigned later by its own setter and attributes can arrive in any order. Passing it with each question is simple and always current, so Allows takes the type and the owner's name. If Name was never set the message just ends without one, which does no harm.

In RankFunctions.Match I keep a single pass over the list. It skips functions with other names, returns true as soon as a definition with the right name supports the type, and otherwise remembers that the name is defined. Only after the loop does it choose between E1030 and false. The exception carries the same code, line, position, args[0] and culture name as before, and false still means that no definition has that name.

RankNameParser calls this method as Match(CurType, nLine, nPos, strExpresssion) and returns the bool directly, so the signature has to stay, and it does. What that caller can notice is limited to calls that end in an exception now. One consequence is worth knowing: when the first definition does not fit, later ones with the same name are also consulted, so an unknown name in one of them can surface as the ArgumentException in place of E1030. I think that is right, since the schema is broken there.

A null assigned to Support throws in both setters today, because Split is called on it directly. Treating it like an unset text is consistent with the rest and costs nothing, so the new setter accepts it and the getter hands the same null back. The getter returns the text exactly as assigned, untrimmed, which keeps Support faithful to what the schema holds. The comments that describe the deferred query and the need to set Support first become false and have to go with the code they describe.

Tests should pin down the answers for each kind of text on both classes: never set, empty, only semicolons, a trailing semicolon asked about a listed and an unlisted type, and an unknown name before and after the type asked for, with the message checked for the entry's name. For RankFunctions, two definitions of one name with different types should match for either type in both orders, throw E1030 for a third type, and return false for a name that nobody defines. A single definition that does not fit should still throw E1030 with its line and position.

@@ -3,8 +3,9 @@
  * supported script types, namespaces that own methods and a service, and functions with argument
  * lists. A namespace turns a positional Query into a call string for its service, with RankGroup
  * and RankRank giving the two formats, while RankFunctions checks a called function name against
- * the defined functions and the current script type. The name indexers do a linear,
- * case-insensitive scan that returns the first match or null.
+ * the defined functions and the current script type; one name may have several definitions for
+ * different script types. RankScriptSupport reads the Support lists of services and functions.
+ * The name indexers do a linear, case-insensitive scan that returns the first match or null.
  */
 using BrideVo.Common;
 using BrideVo.Script;
@@ -138,14 +139,76 @@
         }
     }
 
+    /// <summary>
+    /// The script types one schema entry is open to, read from its Support text: ScriptType names
+    /// separated by semicolons. Blank pieces are ignored, and a text that was never set or holds
+    /// no name leaves the entry open to every type.
+    /// </summary>
+    internal class RankScriptSupport
+    {
+        private string m_sText;
+
+        private string[] m_Names = new string[0];
+
+        /// <summary>
+        /// The text as it was assigned. Setting it only splits it into names; they are parsed when
+        /// Allows runs, so an unknown name does not stop the schema from loading.
+        /// </summary>
+        public string Text
+        {
+            get { return m_sText; }
+            set
+            {
+                m_sText = value;
+                m_Names = string.IsNullOrEmpty(value)
+                    ? new string[0]
+                    : value.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compares the names in order and stops at the first one that gives type, so an unknown
+        /// name throws only when it is reached. sOwner is the entry's name for that message.
+        /// Example: "A;B" allows A and B only, while "" and ";" allow every type.
+        /// </summary>
+        public bool Allows(ScriptType type, string sOwner)
+        {
+            if (m_Names.Length == 0) return true;
+
+            foreach (string sName in m_Names)
+            {
+                if (Parse(sName, sOwner) == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one name, case-sensitively; an unknown one throws ArgumentException with the
+        /// name, the whole text and the owner.
+        /// </summary>
+        private ScriptType Parse(string sName, string sOwner)
+        {
+            try
+            {
+                return (ScriptType)Enum.Parse(typeof(ScriptType), sName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown script type \"{0}\" in Support \"{1}\" of {2}.", sName, m_sText, sOwner), ex);
+            }
+        }
+    }
+
     internal class RankExtSvc
     {
         private string m_sName;
         private string m_sType;
         private string m_sEnum;
-        private string m_sSupport;
-
-        private IEnumerable<ScriptType> ScriptTypes { get; set; }
+        private readonly RankScriptSupport m_Support = new RankScriptSupport();
 
         public RankExtSvc()
         {
@@ -164,28 +227,15 @@
 
         public string Enum { get { return m_sEnum; } set { m_sEnum = value; } }
 
-        public string Support
-        {
-            get { return m_sSupport; }
-            set
-            {
-                m_sSupport = value;
-                // Select is deferred, so Enum.Parse runs, case-sensitively, each time ScriptTypes
-                // is enumerated rather than here; an unknown or empty name throws only when
-                // IsSupport runs.
-                ScriptTypes = value.Split(';').Distinct().Select(s => System.Enum.Parse(typeof(ScriptType), s)).Cast<ScriptType>();
-            }
-        }
-
-        /// <summary>
-        /// Needs Support to have been set, since ScriptTypes starts null. An empty list counts as
-        /// supporting every type; otherwise type must be among the parsed values.
+        public string Support { get { return m_Support.Text; } set { m_Support.Text = value; } }
+
+        /// <summary>
+        /// A service whose Support is missing or names no type supports every type; otherwise type
+        /// must be among the named ones.
         /// </summary>
         public bool IsSupport(ScriptType type)
         {
-            if (!ScriptTypes.Any()) return true;
-
-            return ScriptTypes.Contains(type);
+            return m_Support.Allows(type, m_sName);
         }
 
         public override string ToString()
@@ -370,27 +420,19 @@
     {
         private string m_sName;
         private string m_sProtoType;
-        private string m_sSupport;
+        private readonly RankScriptSupport m_Support = new RankScriptSupport();
 
         public string Name { get { return m_sName; } set { m_sName = value; } }
         public string ProtoType { get { return m_sProtoType; } set { m_sProtoType = value; } }
-        public string Support
-        {
-            get { return m_sSupport; }
-            set
-            {
-                m_sSupport = value;
-                ScriptTypes = value.Split(';').Distinct().Select(s => Enum.Parse(typeof(ScriptType), s)).Cast<ScriptType>();
-            }
-        }
-
-        private IEnumerable<ScriptType> ScriptTypes { get; set; }
-
+        public string Support { get { return m_Support.Text; } set { m_Support.Text = value; } }
+
+        /// <summary>
+        /// A function whose Support is missing or names no type supports every type; otherwise
+        /// type must be among the named ones.
+        /// </summary>
         public bool IsSupport(ScriptType type)
         {
-            if (!ScriptTypes.Any()) return true;
-
-            return ScriptTypes.Contains(type);
+            return m_Support.Allows(type, m_sName);
         }
 
         /// <summary>
@@ -421,27 +463,33 @@
     internal class RankFunctions : ListTemp<RankFunction>
     {
         /// <summary>
-        /// Stops at the first function whose name matches args[0]. It returns true when that
-        /// function supports CurType and throws ELException E1030 with the position, the name and
-        /// the type's culture name when it does not. Later functions with the same name are never
-        /// checked, and false means no name matched.
+        /// Looks through every function whose name matches args[0] and returns true at the first
+        /// one that supports CurType, so a name can be defined once per script type. When the name
+        /// is defined but no definition supports CurType, it throws ELException E1030 with the
+        /// position, the name and the type's culture name; false means no name matched.
         /// </summary>
         public bool Match(ScriptType CurType, int nLine, int nPos, params string[] args)
         {
-            bool bMatch = false;
+            bool bDefined = false;
             foreach (RankFunction rf in this)
             {
-                if (rf.Match(CurType, args))
+                if (!rf.Match(CurType, args))
                 {
-                    if (!rf.IsSupport(CurType))
-                    {
-                        throw (new ELException("E1030", nLine, nPos, args[0], CurType.ToCultureName()));
-                    }
-                    bMatch = true;
-                    break;
+                    continue;
                 }
-            }
-            return bMatch;
+                if (rf.IsSupport(CurType))
+                {
+                    return true;
+                }
+                // Another definition of the same name may still support CurType.
+                bDefined = true;
+            }
+
+            if (bDefined)
+            {
+                throw (new ELException("E1030", nLine, nPos, args[0], CurType.ToCultureName()));
+            }
+            return false;
         }
 
         public override string ToString()
